Pressing OK in the settings window with one out-of-range number leaves things half done. Numeric fields ahead of the bad one have already changed the live settings, although the user only sees an error. If they then cancel, those values may stay in force. If they correct the field and press OK again, the earlier changes are no longer recognised as changes and are not reported as modified. A refused OK should leave all numeric settings as they were, and a later successful OK should report everything that really changed. Ranges, messages and checking order stay the same.

The OK handler interleaves two jobs. For each numeric field it parses the text, checks the range, and on success at once assigns the property on Settings.Default and adds it to modifiedList. On failure it shows a message and returns. Because the six fields are handled one after another, a failure in the fourth comes after the first three may already have been written. The comment at the top of the handler admits as much: fields that passed have been written, but nothing has been saved.

That leaves the live settings in a state nobody asked for. Settings.Default is a shared object, so any code reading OperationTimeout or CacheRefreshInterval would see the new number although the dialog has just refused the input. If the user then gives up and cancels, I expect the window to restore only values it captured on opening, and I still have to check that the numeric ones are not among them. A later save from anywhere would probably persist them too.

The second consequence is subtler. modifiedList is a local, created fresh on each click, and membership is decided by comparing the box with Settings.Default. Once a failed attempt has written a value, the next attempt finds the two equal and leaves the property out. The list exists to tell the rest of the program which properties changed, presumably so it can react to them, so an omission there probably means a new timeout that is stored but never acted on.

Take a concrete case. OperationTimeout is 60 and DownloadThreadCount is 4. The user enters 120 for the timeout, empties the threads box and presses OK. Today the timeout check passes, Settings.Default.OperationTimeout becomes 120, then the threads check fails and the handler returns with the message about the [1,10] range. The user puts 4 back and presses OK again. Now 120 equals 120 and 4 equals 4, so neither property is added to modifiedList.

With the checks separated from the writes, the first click parses 120 into timeout, reaches the threads check, shows the same message and returns with OperationTimeout still 60. The second click passes every check, compares 60 with 120, writes the new value and adds OperationTimeout to modifiedList. DownloadThreadCount is 4 on both sides and stays out, which is right because it never changed.

The reverse mistake disappears as well. Suppose that after the refused click the user thinks better of it and types 60 again along with the 4. Today Settings.Default holds 120 by then, so the handler writes 60 and lists OperationTimeout as modified, even though it ends where it began. Under the new order the comparison is against the untouched 60, and nothing is listed. The list then describes the difference from the real starting point, whatever happened in between.

I considered keeping the interleaving and undoing the writes on failure. That needs a remembered old value for each of the six settings and a restore step before every return, which is more state and more places to forget one. Calling Reload on the settings object would be shorter, but it discards every unsaved value, not only those this handler wrote. Some check boxes in this window probably write their settings immediately, so that would undo them behind the user's back.

Another option is to make modifiedList a field so it survives a failed attempt. That repairs the missing report on retry but not the leaked values after a cancel, and it would go on listing a property the user has since put back. Checking everything first removes the cause instead of either symptom, and it needs no state beyond the locals the handler already parses into.

So the handler gets two phases. The first keeps the six checks in their present order, each reduced to a condition that shows its existing message and returns. The second starts once the upload size has passed, creates modifiedList, and compares and writes each property in the same sequence as before: timeout, cache interval, file cache timeout, thread count, download chunk size, upload buffer size. The remaining check box settings follow and go on using the same list.

Inverting the conditions needs some care. I keep each existing test intact and negate it as a whole rather than flipping every comparison. For integers the two are equivalent, but for the file cache box they are not. double.TryParse accepts the text NaN, and NaN fails every comparison. The present test demands a value of at least 0.1 and at most 10000, so NaN is refused. Flipped to less than 0.1 or greater than 10000, it would be let through. Pasted text might get that far, so the negated form is the one that preserves behaviour.

The cache fields have a special path. With Use cache off, the text is not parsed and cacheValue stays 0, which is what gets stored to mean that the cache is off. The new condition only looks at the text when the box is ticked, so the short circuit works the same way and 0 still reaches the write phase. The file cache value follows the same rule with its own initial 0, and the existing comments describing this remain true.

The file cache setting is also touched only while its row is visible. Its value is currently declared inside that branch, so it has to move outward for the later phase to use it. The write must then carry the visibility condition too; otherwise a hidden row would overwrite FileCacheTimeout with the initial 0. I hold the visibility in one local, so the check and the write cannot disagree about whether the row counts.

The visible behaviour of a refused OK does not otherwise change. The first bad field in the fixed order still decides the message, the texts and bounds are the ones already there, and the handler still returns after the message. For an OK that succeeds on the first try, the written values and the contents of modifiedList are the same as today. The only difference is that the numeric writes happen together after the last check.

A test should set known values, put a valid new timeout next to an invalid upload size, press OK, and assert that all numeric properties keep their old values. It should then correct the upload size, press OK again, and assert that OperationTimeout is both written and present in modifiedList. I would add a case with Use cache off and an invalid later field, since CacheRefreshInterval must not drop to 0 there, one with the file cache row hidden to show FileCacheTimeout untouched, and one with NaN in the visible row. The message box is modal, so automating this probably needs some UI driving.

@@ -134,21 +134,12 @@
         private void ButtonOK_Click(object sender, RoutedEventArgs e)
         {
             // Fields are checked in a fixed order, and the first bad one shows a message and
-            // returns. Fields that passed before it have already been written to Settings.Default,
-            // but nothing has been saved.
-            var modifiedList = new SettingsPropertyCollection();
-
+            // returns. Nothing is written to Settings.Default here until every numeric field has
+            // passed, so a refused OK leaves the settings as they were and a later OK still sees
+            // every change.
             int timeout;
             // The drives' server calls take at most 1000 seconds (SoldaToServerConfiguration).
-            if (int.TryParse(textBoxTimeOutInterval.Text, out timeout) && timeout >= 1 && timeout <= 1000)
-            {
-                if (Settings.Default.OperationTimeout != timeout)
-                {
-                    Settings.Default.OperationTimeout = timeout;
-                    modifiedList.Add(Settings.Default.Properties["OperationTimeout"]);
-                }
-            }
-            else
+            if (!(int.TryParse(textBoxTimeOutInterval.Text, out timeout) && timeout >= 1 && timeout <= 1000))
             {
                 MessageBox.Show("Timeout interval value must be in [1,1000] range.",
                     "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
@@ -158,15 +149,7 @@
             // If Use cache is off, the check short-circuits and cacheValue stays 0, so 0 is stored
             // to mean cache off. If it is on, the value must be 1 to 10000.
             int cacheValue = 0;
-            if (!chkUseCache.IsChecked.GetValueOrDefault() || (int.TryParse(textBoxCacheRefreshInterval.Text, out cacheValue) && cacheValue >= 1 && cacheValue <= 10000))
-            {
-                if (Settings.Default.CacheRefreshInterval != cacheValue)
-                {
-                    Settings.Default.CacheRefreshInterval = cacheValue;
-                    modifiedList.Add(Settings.Default.Properties["CacheRefreshInterval"]);
-                }
-            }
-            else
+            if (chkUseCache.IsChecked.GetValueOrDefault() && !(int.TryParse(textBoxCacheRefreshInterval.Text, out cacheValue) && cacheValue >= 1 && cacheValue <= 10000))
             {
                 MessageBox.Show("Cache expires value must be in [1,10000] range.",
                     "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
@@ -175,18 +158,13 @@
 
             // FileCacheTimeout is checked and written only while its row is shown; otherwise it is
             // left as it was. With Use cache off it becomes 0.
-            if (FileCache_Grid.Visibility == Visibility.Visible)
-            {
-                double fileCacheValue = 0;
-                if (!chkUseCache.IsChecked.GetValueOrDefault() || (double.TryParse(textBoxFileCacheRefreshInterval.Text, out fileCacheValue) && fileCacheValue >= 0.1 && fileCacheValue <= 10000))
-                {
-                    if (Settings.Default.FileCacheTimeout != fileCacheValue)
-                    {
-                        Settings.Default.FileCacheTimeout = fileCacheValue;
-                        modifiedList.Add(Settings.Default.Properties["FileCacheTimeout"]);
-                    }
-                }
-                else
+            double fileCacheValue = 0;
+            bool fileCacheShown = FileCache_Grid.Visibility == Visibility.Visible;
+            if (fileCacheShown)
+            {
+                // The range test is negated as a whole: NaN parses but fails every comparison, so
+                // it is refused.
+                if (chkUseCache.IsChecked.GetValueOrDefault() && !(double.TryParse(textBoxFileCacheRefreshInterval.Text, out fileCacheValue) && fileCacheValue >= 0.1 && fileCacheValue <= 10000))
                 {
                     MessageBox.Show("Cache items expire value must be in [0.1,10000] range.",
                         "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
@@ -197,15 +175,7 @@
             int downloadThreads;
             // The download and upload fields are checked even when Optimize for performance has
             // disabled their panels.
-            if (int.TryParse(txtNumberOfDownloadThreads.Text, out downloadThreads) && downloadThreads >= 1 && downloadThreads <= 10)
-            {
-                if (Settings.Default.DownloadThreadCount != downloadThreads)
-                {
-                    Settings.Default.DownloadThreadCount = downloadThreads;
-                    modifiedList.Add(Settings.Default.Properties["DownloadThreadCount"]);
-                }
-            }
-            else
+            if (!(int.TryParse(txtNumberOfDownloadThreads.Text, out downloadThreads) && downloadThreads >= 1 && downloadThreads <= 10))
             {
                 MessageBox.Show("Number of download threads must be in [1,10] range.",
                     "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
@@ -214,15 +184,7 @@
 
             int downloadChunkSize;
             // Chunk and buffer sizes are in MB, as the messages say, and must be 1 to 20.
-            if (int.TryParse(txtDownloadChunkSize.Text, out downloadChunkSize) && downloadChunkSize >= 1 && downloadChunkSize <= 20L)
-            {
-                if (Settings.Default.DownloadChunkSize != downloadChunkSize)
-                {
-                    Settings.Default.DownloadChunkSize = downloadChunkSize;
-                    modifiedList.Add(Settings.Default.Properties["DownloadChunkSize"]);
-                }
-            }
-            else
+            if (!(int.TryParse(txtDownloadChunkSize.Text, out downloadChunkSize) && downloadChunkSize >= 1 && downloadChunkSize <= 20L))
             {
                 MessageBox.Show("Download chunk size must be in [1,20] MB range",
                     "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
@@ -230,19 +192,52 @@
             }
 
             int uploadBuffer;
-            if (int.TryParse(txtUploadBufferSize.Text, out uploadBuffer) && uploadBuffer >= 1 && uploadBuffer <= 20L)
-            {
-                if (Settings.Default.UploadBufferSize != uploadBuffer)
-                {
-                    Settings.Default.UploadBufferSize = uploadBuffer;
-                    modifiedList.Add(Settings.Default.Properties["UploadBufferSize"]);
-                }
-            }
-            else
+            if (!(int.TryParse(txtUploadBufferSize.Text, out uploadBuffer) && uploadBuffer >= 1 && uploadBuffer <= 20L))
             {
                 MessageBox.Show("Upload chunk size must be in [1,20] MB range",
                     "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
                 return;
+            }
+
+            // Every numeric field has passed. Write those that differ from the current settings
+            // and collect their properties.
+            var modifiedList = new SettingsPropertyCollection();
+
+            if (Settings.Default.OperationTimeout != timeout)
+            {
+                Settings.Default.OperationTimeout = timeout;
+                modifiedList.Add(Settings.Default.Properties["OperationTimeout"]);
+            }
+
+            if (Settings.Default.CacheRefreshInterval != cacheValue)
+            {
+                Settings.Default.CacheRefreshInterval = cacheValue;
+                modifiedList.Add(Settings.Default.Properties["CacheRefreshInterval"]);
+            }
+
+            // With the row hidden, fileCacheValue was never read from the box and must not be stored.
+            if (fileCacheShown && Settings.Default.FileCacheTimeout != fileCacheValue)
+            {
+                Settings.Default.FileCacheTimeout = fileCacheValue;
+                modifiedList.Add(Settings.Default.Properties["FileCacheTimeout"]);
+            }
+
+            if (Settings.Default.DownloadThreadCount != downloadThreads)
+            {
+                Settings.Default.DownloadThreadCount = downloadThreads;
+                modifiedList.Add(Settings.Default.Properties["DownloadThreadCount"]);
+            }
+
+            if (Settings.Default.DownloadChunkSize != downloadChunkSize)
+            {
+                Settings.Default.DownloadChunkSize = downloadChunkSize;
+                modifiedList.Add(Settings.Default.Properties["DownloadChunkSize"]);
+            }
+
+            if (Settings.Default.UploadBufferSize != uploadBuffer)
+            {
+                Settings.Default.UploadBufferSize = uploadBuffer;
+                modifiedList.Add(Settings.Default.Properties["UploadBufferSize"]);
             }
 
             //
